A disjunction that holds a constraint whose own text contains a dot cannot be saved and read back. The string constructor treats '..' as a literal dot and a single '.' as a separator, but ToString joins entries with '.' and writes each constraint's dots unchanged. A value such as 3.5 or "Inc." comes back split into extra, meaningless constraints. ToString should write dots so that the string constructor rebuilds the same entries. Lists whose constraints contain no dots must produce exactly the same text as today.

The string form of a disjunction is written by ToString and read by the protected string constructor, which newInstance wraps. ToString appends each entry's ToString() and puts a '.' between entries, nothing more. The constructor walks the text character by character. When it meets a '.' with at least one character after it, it reads that next character. If that character is also a '.', the pair becomes one literal dot in the current entry. If it is anything else, the current entry is closed and the character starts the next one. A '.' that is the last character is kept as a literal.

The two halves therefore disagree about what a dot inside an entry looks like. The reader expects it doubled, and the writer never doubles it. Take a disjunction with two constraints whose texts are "e:3//price//:eq//3.5" and "e:3//colour//:eq//Red". Today ToString gives "e:3//price//:eq//3.5.e:3//colour//:eq//Red". Parsed back, the dot after the 3 is followed by '5', so it splits. The result is three entries: "e:3//price//:eq//3", "5" and "e:3//colour//:eq//Red". Constraint.newInstance("5") is probably not a usable constraint, and the price value is truncated either way. The ".." rule in the constructor is documented as the literal dot, so the fault sits in ToString, not in the reader.

The fix is to have ToString double every dot in an entry's text before appending it, which is exactly the form the reader decodes. I put that in a small private static helper next to ToString. If the text contains no '.', or is null, the helper returns it untouched. Otherwise it uses String.Replace to turn each "." into "..". With the example above, ToString now yields "e:3//price//:eq//3..5.e:3//colour//:eq//Red". The reader turns "3..5" into "3.5", then splits at ".e". That gives back exactly the two original texts.

I also considered changing the reader or the separator instead. A different separator or escape character would change a stored format that saved queries and the enclosing conjunction rely on, and every string written so far would parse differently. Teaching the reader to guess from context does not help either, because the reader's rule is already coherent. Only the writer is wrong. Changing the writer alone leaves every dot-free string byte-for-byte the same. That is not the only kind of string the old ToString ever produced that parsed correctly, since a dot at the very end of the last entry also read back as a literal.

The pairing in the reader is greedy from the left, so I checked how escaped runs of dots come out. An entry ending in a dot, such as "Inc.", followed by another entry "x", is written "Inc...x". The reader pairs the first two dots into a literal and splits on the third, giving "Inc." and "x", which is correct. An entry that is only "." is written "..", which the reader reads back as a single literal dot, one entry. A last entry ending in a dot, written "Inc..", also comes back as "Inc.".

One case the encoding cannot express: an entry that starts with a dot and is not the first entry. Writing "a" then ".b" gives "a...b", which the reader turns into "a." and "b". The leading dot moves to the end of the previous entry. A first entry starting with a dot is fine, since "..b" reads back as ".b". Fixing the middle case would need a new escape form, which means a format change. I state the limit in the helper's documentation rather than pretend it is handled. Empty entries in the middle were already ambiguous with a literal dot. Nothing here changes that, because empty text contains no dot to escape.

A caller could notice one difference. A state that today parses into an entry containing a dot no longer prints back as the same string. For example, "a..b" now prints as "a..b" instead of "a.b", and a legacy string such as "x.Mr." (one entry, thanks to the trailing-dot rule) now prints as "x.Mr..". Both re-parse to the same constraints. Only the surface text differs, which is the point of the change. The existing round-trip assertion in the tests compares newInstance(state).ToString() with state. For states made of dot-free constraints it gets the same text as before. For states containing ".." it now matches where it previously did not. The culling test ends with "e:3//colour//:eq//Green", which has no dot, so its expected string is unchanged.

Parsing is untouched, so any stored string reads exactly as it did before. That includes a trailing single '.' kept as a literal, so nothing saved with the old writer changes meaning on load. Only new output differs, and only for constraints whose text contains '.'. The enclosing conjunction builds disjunctions from substrings and probably joins their ToString output with its own separator. Whether doubled dots could ever collide with that separator still has to be checked, though a plain '.' already appeared in that output before.

I update the class summary to say that dots inside a constraint are written doubled. I also extend the constructor's comment to explain left-to-right pairing with the "a...b" example, so the two halves of the format are documented against each other. Inside the loop, a short comment at the point where the pairing happens makes the odd-run behaviour readable without tracing it by hand.

A test should build a disjunction from constraints whose values contain a dot, including one in the middle and one at the end. It should check that ToString doubles those dots, and that newInstance of that string has the same count and the same entry texts. It should also confirm that a list with no dots still produces the plain '.'-joined string, and that a single entry "." survives the trip.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Constraints are joined by '.' in ToString and split apart again by the string constructor.
+    /// A dot inside a constraint's own text is written as '..' so that the string constructor
+    /// reads it back as part of that constraint rather than as a separator.
     /// </summary>
     public class Disjunction : ArrayList
     {
@@ -56,9 +58,21 @@
             {
                 if (0 < i)
                     sb.Append(".");
-                sb.Append(this[i].ToString());
+                sb.Append(escape(this[i].ToString()));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Doubles every '.' in a constraint's text, the form the string constructor reads as a
+        /// literal dot. Text that begins with '.' only reads back intact as the first entry, because
+        /// a separator followed by '..' is read as a literal dot ending the previous entry.
+        /// </summary>
+        private static String escape(String text)
+        {
+            if (null == text || text.IndexOf('.') < 0)
+                return text;
+            return text.Replace(".", "..");
         }
 
         public Disjunction(Constraint constraint) 
@@ -69,7 +83,8 @@
         /// <summary>
         /// A single '.' splits entries, '..' is a literal dot, and a trailing '.' is kept. For
         /// example, "a.b..c" gives "a" and "b.c". Null leaves the list empty, but an empty string
-        /// still adds one entry.
+        /// still adds one entry. Dots pair up from the left, so "a...b" gives "a." and "b"; this is
+        /// the form ToString writes when an entry's own text ends with a dot.
         /// </summary>
         protected internal Disjunction(String state) 
         {
@@ -81,6 +96,7 @@
             for (int i = 0 ; i < state.Length ; i++) 
             {
                 char c = state[i];
+                // Two dots in a row are one literal dot; a dot left over after pairing splits.
                 if (c == '.' && i + 1 < state.Length) 
                 {
                     if ((c = state[++i]) != '.')
